Every point cloud these bag tests write has exactly the four fields x, y, z and intensity, packed 16 bytes to a point. Real lidar bags usually carry more per point, such as ring numbers or timestamps, so a player that silently assumed a 16-byte stride would still pass every test here. The bag writer should be able to produce clouds with extra trailing float fields, with point_step and row_step growing to match. There should also be a test showing that such a bag plays with unchanged point counts and correctly placed points. Existing calls must write exactly the bytes they write today.

Today `Cloud` builds a sensor_msgs/PointCloud2 whose layout is fixed. It writes a field count of 4, the PointFields for "x", "y", "z" and "intensity" at offsets i * 4, a point_step of 16 and a row_step of 16 * n. Each point's data is four floats (seq, i, -i, 10 + i). Because the stride and the field count are constants, the tests cannot tell a player that reads point_step from one that hardcodes 16. The same goes for a player that stops after the first four fields. That is the gap I want to close.

I am adding an option for extra float32 fields after intensity. I will name them pad0, pad1 and so on and fill each with -1. Putting them after intensity leaves the offsets of x, y and z unchanged, so the new test checks only the stride. That is the property most likely to go wrong in a reader, and the expected coordinates stay easy to work out by hand.

Inside `Cloud` I build the name list once: the four fixed names plus `Enumerable.Range(0, extra).Select(k => "pad" + k)`. The PointFields come from that list through the same `SelectMany((f, i) => ...)`. The "offset of i * 4" comment stays true, since every field is still a 4-byte float in sequence. The field count written before the fields becomes `names.Length` instead of the literal 4. The step is `4 * names.Length`, and it replaces both the 16 and the 16 * n. Each point's floats become the original four followed by `Enumerable.Repeat(-1f, extra)`. The summary on `Cloud` and the comment listing what the return writes have to say this too. The comment currently says point_step 16 and row_step 16 * n, which would become false.

The bag writer needs a way to pass the count in. `WriteBag(string path, string topic, params int[][] chunks)` ends in a params array, so I cannot append an optional parameter. Putting one in front of the params array would change how the existing calls bind. Instead I keep the current signature as a forwarder to a new overload, `WriteBag(string path, string topic, int extra, params int[][] chunks)`, which holds the body.

Overload resolution stays clean. A call like `WriteBag(p, "/pc_points", new[] { 3, 0, 4 }, new[] { 5 })` cannot bind to the int overload, because the third argument is an array. The forwarding call `WriteBag(path, topic, 0, chunks)` cannot bind to the params-only overload, because 0 is not an int[]. The one place inside the body that builds a cloud is the message-data record, where `Cloud(seq, seq, n)` becomes `Cloud(seq, seq, n, extra)`.

With extra 0 the bytes do not change, which matters because the existing tests compare file sizes in Tip_FileDetails. The name list has four entries, so the field count is 4 and the step is 16. No -1 floats are appended and no extra PointFields are written. Every chunk size, index offset and index_pos therefore comes out as before.

Here is an example with extra 2. A message of 4 points gets a field count of 6, a point_step of 24 and a row_step of 96. The data grows from 64 to 96 bytes, and the PointField block grows by two entries of 17 bytes each: a 4-byte length, "padN", a 4-byte offset, a datatype byte and a 4-byte count. The chunk's size field and the index offsets are taken from `data.Count`, so they follow the longer records automatically. Since the header record stays 4104 bytes, index_pos is still simply the file length before the connections and chunk infos.

The new test writes a single chunk {3, 4} with two extra fields on /pc_points, then steps forward twice as the slider test does. It expects the same texts as for a plain bag: "Tip_FileDetails: frames: 2" with the real file size, and Shown equal to "3", "[ 1 / 2 ]", "4", "[ 2 / 2 ]". The point check is where the stride shows. Message 2 has points (2, i, -i), so its fourth point is (2, 3, -3), drawn with y turned as (2, -3, -3).

A reader that used a 16-byte stride would look for that point at byte 48. With a 24-byte stride, byte 48 is the start of the third point, (2, 2, -2, 12, -1, -1). That reader would therefore produce (2, -2, -2), and the assertion catches it. The -1 padding also matters. A reader that took intensity or a later float by position and got the stride wrong would see a value that cannot appear in a correct reading.

I am leaving out fields placed before x, other datatypes and big-endian clouds. Each would need guesses about how the player reports or rejects them, and this change is about stride only. The existing tests keep calling the old signature and remain untouched.

@@ -46,25 +46,34 @@
     static byte[] Time(int tenths) => U32(1700000000 + tenths / 10).Concat(U32(tenths % 10 * 100000000)).ToArray();
 
     /// <summary>
-    /// A sensor_msgs/PointCloud2 of points (seq, i, -i) with intensity 10 + i (fields x y z intensity, float32).
-    /// </summary>
-    static byte[] Cloud(int seq, int tenths, int n)
-    {
+    /// A sensor_msgs/PointCloud2 of points (seq, i, -i) with intensity 10 + i (fields x y z intensity, float32),
+    /// followed by extra float32 fields pad0, pad1, ... that hold -1 and widen each point by 4 bytes apiece.
+    /// </summary>
+    static byte[] Cloud(int seq, int tenths, int n, int extra)
+    {
+        var names = new[] { "x", "y", "z", "intensity" }.Concat(Enumerable.Range(0, extra).Select(k => "pad" + k)).ToArray();
         // Each PointField is a length-prefixed name, an offset of i * 4, datatype 7 (float32 in
         // sensor_msgs) and a count of 1.
-        var fields = new[] { "x", "y", "z", "intensity" }.SelectMany((f, i) => Sized(Encoding.ASCII.GetBytes(f)).Concat(U32(i * 4)).Concat(new byte[] { 7 }).Concat(U32(1)));
-        var data = Enumerable.Range(0, n).SelectMany(i => new float[] { seq, i, -i, 10 + i }.SelectMany(BitConverter.GetBytes));
+        var fields = names.SelectMany((f, i) => Sized(Encoding.ASCII.GetBytes(f)).Concat(U32(i * 4)).Concat(new byte[] { 7 }).Concat(U32(1)));
+        var data = Enumerable.Range(0, n).SelectMany(i => new float[] { seq, i, -i, 10 + i }.Concat(Enumerable.Repeat(-1f, extra)).SelectMany(BitConverter.GetBytes));
+        int step = 4 * names.Length;
         // Writes, in order: header (seq, stamp, frame_id), height 1, width n, the fields,
-        // is_bigendian 0, point_step 16, row_step 16 * n, the data and is_dense 1.
+        // is_bigendian 0, point_step (16 plus 4 per extra field), row_step step * n, the data and is_dense 1.
         return U32(seq).Concat(Time(tenths)).Concat(Sized(Encoding.ASCII.GetBytes("lidar"))).Concat(U32(1)).Concat(U32(n))
-            .Concat(U32(4)).Concat(fields).Concat(new byte[] { 0 }).Concat(U32(16)).Concat(U32(16 * n))
+            .Concat(U32(names.Length)).Concat(fields).Concat(new byte[] { 0 }).Concat(U32(step)).Concat(U32(step * n))
             .Concat(Sized(data.ToArray())).Concat(new byte[] { 1 }).ToArray();
     }
 
     /// <summary>
     /// Writes a bag: per chunk, its messages as point counts (0 = a message on /tf), 0.1 s apart.
     /// </summary>
-    internal static void WriteBag(string path, string topic, params int[][] chunks)
+    internal static void WriteBag(string path, string topic, params int[][] chunks) => WriteBag(path, topic, 0, chunks);
+
+    /// <summary>
+    /// Writes a bag as above whose points carry extra float32 fields after intensity, as many
+    /// lidar drivers add. With extra 0 the bytes are those of the overload above.
+    /// </summary>
+    internal static void WriteBag(string path, string topic, int extra, params int[][] chunks)
     {
         // Connection 0 carries the point clouds and connection 1 carries /tf. Its md5sum is 32
         // zero characters.
@@ -98,7 +107,7 @@
                 // points at that record.
                 index[c].AddRange(Time(seq).Concat(U32(data.Count)));
                 // A /tf message body is 4 zero bytes, an empty transforms array.
-                data.AddRange(Record(Fields(("op", Op(2)), ("conn", U32(c)), ("time", Time(seq))), n > 0 ? Cloud(seq, seq, n) : new byte[4]));
+                data.AddRange(Record(Fields(("op", Op(2)), ("conn", U32(c)), ("time", Time(seq))), n > 0 ? Cloud(seq, seq, n, extra) : new byte[4]));
             }
             int pos = file.Count;
             file.AddRange(Record(Fields(("op", Op(5)), ("compression", Encoding.ASCII.GetBytes("none")), ("size", U32(data.Count))), data.ToArray()));
@@ -201,6 +210,19 @@
     }
 
     [Fact]
+    public void ExtraPointFieldsWidenTheStrideWithoutChangingThePoints()
+    {
+        // Two trailing fields make each point 24 bytes instead of 16.
+        string path = Data("wide.bag", p => WriteBag(p, "/pc_points", 2, new[] { 3, 4 }));
+        string[] lines = Run(path, "LocalDataPlayer.Player_NextFrame", "wait 0.1", "LocalDataPlayer.Player_NextFrame", "wait 0.1");
+        Assert.Contains("Tip_FileDetails: frames: 2, size: " + new FileInfo(path).Length + " bytes, time: 1700000000", lines);
+        Assert.Equal(new[] { "3", "[ 1 / 2 ]", "4", "[ 2 / 2 ]" }, Shown(lines));
+        // Message 2 has 4 points. Its fourth, (2, 3, -3), is drawn with y turned; read with a
+        // 16-byte stride it would come out as the third point, (2, 2, -2).
+        Assert.Equal(new UnityEngine.Vector3(2, -3, -3), PointCloud.Instance.CurrentFramePMI.points[3]);
+    }
+
+    [Fact]
     public void FileThatIsNoBagIsRefused()
     {
         string path = Data("notes.bag", p => File.WriteAllText(p, "#ROSBAG V1.2\n" + new string('x', 5000)));
